Spans started through the Android listener leave no trace of their own in the device log. Attributes, errors, start times and the requested level are discarded, and ending a span does nothing, so nobody can see how long an operation took or that it failed. Please let people opt in with `Spans=true` in the listener's parameter string. Each span should then write one entry when it ends, giving its place under its parents, duration, attributes and any error. Failed spans belong at error level, others at the root span's level. Without the option, nothing should change.

The span support in this listener is a shell. StartRootSpan accepts attributes, a level, a start time and a parent context, then builds an AndroidSpan from the listener and the name alone. StartSpan does the same for children, adding only the parent. Inside AndroidSpan, Dispose, SetError, SetSpanAttribute and SetSpanAttributes all return immediately. The only thing a span does is pass messages back to the listener.

So code that carefully marks a span as failed gets nothing for it on Android. Suppose a root span named Sync is started with the attribute items=12, opens a child named Upload, and the child receives SetError(504, "Timeout") before both are disposed. Under the present lines that sequence writes no entry at all: the attributes are dropped at the start, the error is dropped in SetError, and both disposals return.

I want one entry per span, written when it ends. That is the moment when duration, final attributes and error are all known, and it keeps the log readable. Writing a line for every call, such as start, each attribute and each error, would be simpler because it needs no state, but it would scatter one operation over many lines, and interleaved spans would be hard to piece together.

It has to be opt-in. Anyone who uses spans today gets silence from them, and suddenly filling the log would be a surprise. The constructor already takes key=value pairs, so a Spans key beside Tag is the natural switch, backed by a public WriteSpans property in the same way that Tag has its own. The launcher activity passes only a Tag, and one test passes a Tag together with an unknown Other key; both leave WriteSpans false and keep their Tag exactly as now.

For the value I use bool.TryParse. It accepts true in any casing and tolerates surrounding whitespace, and it returns false for a missing or misspelt value instead of throwing. A typo such as Spans=yes therefore leaves the feature off and cannot disturb the parsing of Tag.

With the option on, the same example gives two entries. If Upload lasts 250 ms, its entry reads "Span Sync > Upload ended after 250 ms; error: Timeout (code 504)" and goes out at Error. If Sync then ends after 300 ms, it writes "Span Sync ended after 300 ms [items=12]" at Verbose, the default spanLevel. The error stays with the child; I do not mark the parent as failed, because the caller may well have recovered and nothing in SetError says otherwise.

The level needs a decision, since StartSpan takes none. Letting children inherit the level of the span that opened them means that a root started at Info produces a consistent tree at Info. An error overrides that with TraceLevel.Error, because a failed operation hidden among verbose lines would defeat the purpose. SetError with neither code nor message still counts as a failure, so I store a "no message" text rather than null, and null keeps meaning that no error was set.

Duration depends on the optional startTime, which may be local or UTC. I convert it to universal time once in the constructor and compare it with DateTime.UtcNow at the end, so a UTC start does not produce a duration that is off by the time zone. An unspecified kind is treated as local, which is what ToUniversalTime does. A Stopwatch would be immune to clock changes but cannot honour a start time supplied by the caller, so I accept the wall clock here.

Attributes come in two shapes, a string pair and a sequence of object pairs. I let the single version delegate to the sequence version, which drops any earlier pair with the same key before adding the new one, so the last value wins. A list of pairs does this without the exception that a dictionary raises on a null key, which matters in code whose job is only to log. A null sequence is a normal case because StartRootSpan defaults to it, so it is skipped. When the option is off, I do not even enumerate the sequence, which keeps a lazily built one untouched, as it is today.

Disposal can happen twice, for example through an explicit call inside a using block, so a flag makes sure that the entry is written only once. A span that is never disposed writes nothing, which follows from reporting at the end. I am not adding locking: a span is probably driven by one flow at a time, and anyone who sets attributes from several threads while ending the span would need more than this.

The public AndroidSpan constructor with just the listener has to stay, since other code may use it. I add an internal one that takes the level, start time and attributes and chains to it; a span made through the public one falls back to Verbose and its own creation time. The entry goes through the span's existing WriteMessage, so it takes the same path as any message logged on a span. The parent context is still ignored, because it refers to a trace outside this process's log, and the comments should say so while no longer claiming that everything else is ignored.

Tests should pin the parsing first: Spans=true turns WriteSpans on, while a missing key, a bare Spans and Spans=yes leave it off, and Tag is unaffected in each case. Where log output can be captured, I would check the Sync and Upload example for path, attributes, error text and levels, that a second Dispose adds no entry, that a repeated attribute key shows only its last value, and that nothing is written with the option off.

@@ -2,8 +2,8 @@
  * Sends log messages to the Android log, choosing the Android priority from each message's trace
  * level and tagging entries with a tag parsed from the constructor argument. Messages arrive
  * through Write as LogMessage objects or through spans, and both paths reach the same formatting
- * method. Spans carry names and parents but ignore attributes, errors and disposal, and flushing
- * does nothing.
+ * method. Spans are silent by default; with the Spans option each one writes a single entry when
+ * it is disposed, with its path, duration, attributes and error. Flushing does nothing.
  */
 using Android.Runtime;
 using Android.Util;
@@ -21,9 +21,15 @@
         public string Tag { get; set; }
 
         /// <summary>
-        /// pars is a comma-separated list of key=value pairs in which only Tag is recognized;
-        /// unknown keys are ignored and a Tag with no value becomes null. For example, "Tag=MyApp,
-        /// Other=1" sets Tag to MyApp.
+        /// Whether each span writes an entry to the log when it is disposed. Off by default.
+        /// </summary>
+        public bool WriteSpans { get; set; }
+
+        /// <summary>
+        /// pars is a comma-separated list of key=value pairs in which only Tag and Spans are
+        /// recognized; unknown keys are ignored and a Tag with no value becomes null. Spans turns
+        /// WriteSpans on when its value is true and leaves it off otherwise. For example,
+        /// "Tag=MyApp, Spans=true" sets Tag to MyApp and writes an entry for each span.
         /// </summary>
         public AndroidTraceListener(string pars)
         {
@@ -39,6 +45,11 @@
                                 Tag = keyValue.ElementAtOrDefault(1);
                                 break;
                             }
+                        case "Spans":
+                            {
+                                WriteSpans = bool.TryParse(keyValue.ElementAtOrDefault(1), out bool writeSpans) && writeSpans;
+                                break;
+                            }
                     }
                 }
             }
@@ -85,12 +96,12 @@
         }
 
         /// <summary>
-        /// Root spans ignore the attributes, level, start time and parent context, and only route
-        /// messages back to this listener.
+        /// Root spans route messages back to this listener. The attributes, level and start time
+        /// only matter for the entry written when WriteSpans is on; the parent context is ignored.
         /// </summary>
         public override LogSpan StartRootSpan(string spanName, IEnumerable<KeyValuePair<string, object>> spanAttributes = null, TraceLevel spanLevel = TraceLevel.Verbose, DateTime? startTime = null, string parentContext = null)
         {
-            return new AndroidSpan(this) { Name = spanName };
+            return new AndroidSpan(this, spanLevel, startTime, spanAttributes) { Name = spanName };
         }
 
         public override void Write(object o, string category)
@@ -110,40 +121,97 @@
         }
 
         /// <summary>
-        /// Span that keeps only its name and parent, with child spans sharing the same listener.
+        /// Span that collects what its closing entry needs, with child spans sharing the same
+        /// listener and level.
         /// </summary>
         public class AndroidSpan : LogSpan
         {
             private AndroidTraceListener TraceListener { get; set; }
 
+            private TraceLevel EntryLevel { get; set; } = TraceLevel.Verbose;
+
+            private DateTime StartedAt { get; set; } = DateTime.UtcNow;
+
+            private List<KeyValuePair<string, object>> EntryAttributes { get; } = new List<KeyValuePair<string, object>>();
+
+            // Stays null as long as no error has been set.
+            private string ErrorText { get; set; }
+
+            private bool EntryWritten { get; set; }
+
             public AndroidSpan(AndroidTraceListener traceListener)
             {
                 TraceListener = traceListener;
             }
 
+            internal AndroidSpan(AndroidTraceListener traceListener, TraceLevel entryLevel, DateTime? startTime, IEnumerable<KeyValuePair<string, object>> spanAttributes) : this(traceListener)
+            {
+                EntryLevel = entryLevel;
+                StartedAt = (startTime ?? DateTime.UtcNow).ToUniversalTime();
+                SetSpanAttributes(spanAttributes);
+            }
+
+            private string GetPath()
+            {
+                return Parent is AndroidSpan parent ? $"{parent.GetPath()} > {Name}" : Name;
+            }
+
             public override void Dispose()
             {
-                return;
+                // A span can be disposed more than once but is reported only the first time.
+                if (!TraceListener.WriteSpans || EntryWritten)
+                {
+                    return;
+                }
+                EntryWritten = true;
+
+                var duration = (long)(DateTime.UtcNow - StartedAt).TotalMilliseconds;
+                var entry = $"Span {GetPath()} ended after {duration} ms";
+                if (EntryAttributes.Count > 0)
+                {
+                    var txtAttributes = string.Join(", ", EntryAttributes.Select(a => $"{a.Key}={a.Value}"));
+                    entry += $" [{txtAttributes}]";
+                }
+                if (ErrorText != null)
+                {
+                    entry += $"; error: {ErrorText}";
+                }
+
+                WriteMessage(entry, ErrorText != null ? TraceLevel.Error : EntryLevel, DateTime.Now);
             }
 
             public override void SetError(int? errorCode, string errorMessage)
             {
-                return;
+                ErrorText = errorMessage ?? "no message";
+                if (errorCode.HasValue)
+                {
+                    ErrorText += $" (code {errorCode})";
+                }
             }
 
             public override void SetSpanAttribute(string key, string value)
             {
-                return;
+                SetSpanAttributes(new[] { new KeyValuePair<string, object>(key, value) });
             }
 
             public override void SetSpanAttributes(IEnumerable<KeyValuePair<string, object>> spanAttributes)
             {
-                return;
+                if (!TraceListener.WriteSpans || spanAttributes == null)
+                {
+                    return;
+                }
+
+                // The last value set for a key wins.
+                foreach (var attribute in spanAttributes)
+                {
+                    EntryAttributes.RemoveAll(a => a.Key == attribute.Key);
+                    EntryAttributes.Add(attribute);
+                }
             }
 
             public override LogSpan StartSpan(string spanName, IEnumerable<KeyValuePair<string, object>> spanAttributes, DateTime? startTime = null)
             {
-                return new AndroidSpan(TraceListener) { Name = spanName, Parent = this };
+                return new AndroidSpan(TraceListener, EntryLevel, startTime, spanAttributes) { Name = spanName, Parent = this };
             }
 
             public override void WriteMessage(string message, TraceLevel traceLevel, DateTime dateTime, string route = null)
